Code that only needs to open a file or a URI currently has to depend on the whole local storage contract, including the members that restore and delete files. Its test stand-ins must supply all of that too. Make it possible to depend on launching alone. Everything that uses or is handed the full storage contract today should keep calling the launch members with the same signatures, results and defaults.

ILocalStorage declares LaunchFile and LaunchURI alongside members such as RestoreText, GetFileURI and DeleteFolderContents. Launching is a different job from the rest: LaunchURI takes only a string and involves no StorageType or folder at all, and LaunchFile opens something rather than returning or changing its content. The two are not even adjacent, since both GetFileURI overloads sit between them. A class that only opens a link therefore has to accept an object that can also wipe a folder, and its signature says nothing about how little it uses.

I want to give the two launch members an interface of their own, IContentLauncher, and have ILocalStorage inherit from it. ILocalStorage then still offers everything it offers today, while a launch-only class can ask for the narrower type. The header comment lists launching among the things the file declares, so it has to say where launching now lives. Its remark that every member except CombinePath returns a Task stays true, because both launch members do.

The other division the header suggests is between members addressed by folder name plus StorageType and those addressed by directory path. I am leaving that alone. Those are two ways of reaching the same operations, and a consumer may well want both, so separating them would scatter overloads of one name over two types. Declaring the launch members in both interfaces would be worse: the inner pair would hide the inherited one and there would be two signatures to keep in step. GetFileURI also stays with storage, since it returns a string and launches nothing.

For a caller, take storage.LaunchFile("report.pdf", "docs", location) on a variable of type ILocalStorage. Today it binds to the member declared there, with displayApplicationPicker filled in as false, and yields a Task<bool>. Afterwards it binds to the inherited member with the same parameters, the same false and the same Task<bool>. For a stub, take a class that calls only LaunchURI("https:") on its dependency. Today the stub must also implement RestoreText, GetFileURI, DeleteFolderContents and the rest; typed against IContentLauncher it implements two methods.

An implementing class with ordinary public methods satisfies the inherited members without being touched, and that is probably how the implementations are written. The exception is an explicit implementation spelled ILocalStorage.LaunchFile or ILocalStorage.LaunchURI, which would have to name IContentLauncher instead; that still has to be checked. So does any code that reflects over the members of ILocalStorage, because inherited interface members are not returned by GetMethods on the derived interface. Assemblies built separately against this interface need recompiling. If a container hands out ILocalStorage, resolving the narrower type needs its own registration, which can wait until a consumer asks for it.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the contract: assign an ILocalStorage stub to an IContentLauncher variable, call LaunchFile with three arguments through each, and assert that both reach the same method with displayApplicationPicker false and return the stub's bool. A second stub that implements only IContentLauncher, with just the two launch methods, shows that the narrow dependency really is enough.

@@ -1,5 +1,7 @@
 /*
- * Declares local file access: saving, restoring, listing, deleting and launching files and URIs.
+ * Declares local file access in ILocalStorage: saving, restoring, listing and deleting files.
+ * Launching files and URIs is declared in IContentLauncher, which ILocalStorage inherits, so code
+ * that only launches can depend on that part alone.
  * Many members come in two forms, one addressing a folder name inside a StorageType base location
  * and one a full directory path. Restore also accepts a Uri. Every member except CombinePath
  * returns a Task.
@@ -10,7 +12,23 @@
 
 namespace CYVIVEX.Library.Interfaces
 {
-    public interface ILocalStorage
+    /// <summary>
+    /// Launches files and URIs, without the members that read or change stored files.
+    /// </summary>
+    public interface IContentLauncher
+    {
+        /// <summary>
+        /// displayApplicationPicker defaults to false; the bool result reports whether the launch
+        /// went through.
+        /// </summary>
+        Task<bool> LaunchFile(string fileName, string folderName, StorageType storage, bool displayApplicationPicker = false);
+        Task LaunchURI(string uri);
+    }
+
+    /// <summary>
+    /// Full local file access. The launch members come from IContentLauncher.
+    /// </summary>
+    public interface ILocalStorage : IContentLauncher
     {
         /// <summary>
         /// folders is a params array, so zero or more nested folder names can follow the base
@@ -26,14 +44,8 @@
         Task<string> RestoreText(Uri uri);
         Task<byte[]> Restore(string fileName, string folderName, StorageType storage);
 
-        /// <summary>
-        /// displayApplicationPicker defaults to false; the bool result reports whether the launch
-        /// went through.
-        /// </summary>
-        Task<bool> LaunchFile(string fileName, string folderName, StorageType storage, bool displayApplicationPicker = false);
         Task<string> GetFileURI(string fileName, string folderName, StorageType storage);
         Task<string> GetFileURI(string fileName, string directoryPath);
-        Task LaunchURI(string uri);
 
         Task DeleteFolderContents(string folderName, StorageType storage);
         Task DeleteFile(string fileName, string folderName, StorageType storage);
